When a trickster's pickup is turned into candy, no other part of the mod can find out. The item vanishes, and candy lands in the pack, at the character's feet, or not at all. Only the feet case leaves a trace, and that is a warning in the log.

Please let other host-side code subscribe to `TricksterPickupPatch.PickupConverted` and learn who was affected, which candy was chosen and where it ended up. This would let announcements or round statistics follow conversions. A misbehaving subscriber must not disturb the pickup handling or other subscribers, and conversions themselves must work as they do now.

Once a conversion is decided, the prefix consumes the picked item and looks at candyName. If there is a name, it tries GiveItemAsPickup, and if that reports failure it calls SpawnItemAtFeet and writes a warning. Then it returns false so the original pickup is skipped. So there are three different endings, and the method knows which one it reached, but it keeps none of that. A feature that wants to react to a conversion, such as a message or a tally, has only the warning text to go on, and that covers just one ending.

The place that knows the ending is this method, so the signal should come from here. The bool return cannot carry it, because Harmony reads it as "run or skip the original", and false already covers all three endings. Raising the signal from wherever the candy name is chosen would be too early, since at that point nobody knows whether the pack accepts the candy. A static event on the patch class suits this best. It passes the character, the candy name and a small enum with None, InPack and AtFeet. With no subscribers it costs one null check.

The main danger is the surrounding catch, which logs the exception and returns true. If I invoked the event directly inside that try, a throwing subscriber would make the prefix return true after the item has already been consumed and the candy handed out. The original pickup would then run on an item that is meant to be gone. So each subscriber gets its own try, and a failure is logged and goes no further. Walking the invocation list instead of invoking the delegate once also means that one bad subscriber does not silence those registered after it.

Take a conversion with candyName "Lollipop" where GiveItemAsPickup returns true. Today the candy goes in, nothing is logged and the prefix returns false. With the event, the same happens and subscribers also receive the character, "Lollipop" and InPack. If GiveItemAsPickup returns false for the same name, the spawn and the warning happen as they do today, and subscribers receive AtFeet. The prefix returns false in both cases.

The empty-name ending deserves its own value. When candyName is null or empty, the item is still removed and nothing replaces it, which is arguably the ending a listener most wants to hear about. The local starts as None and only the candy branch changes it, so this case is reported without extra branching. I pass the name through untouched, so the comment on the event has to say that it may be null or empty and that the enum is the thing to check. AtFeet means the fallback spawn was called and did not throw. I make no stronger promise, because whether SpawnItemAtFeet can fail quietly still has to be checked.

The event is raised after delivery and just before the return, so subscribers see a finished conversion. If consuming the item or handing out the candy throws, the outer catch takes over as it does now and no event is raised, which is right because there is no settled outcome to report. The header comment says that any exception lets the original pickup run, and that would no longer be true for a subscriber's exception, so it needs a qualification. Plugin looks the prefix up by the name Prefix through AccessTools, so that method keeps its name and signature, and the notifying helper gets a different name.

Tests should pin down the three endings with their enum values, and that exactly one notification arrives per conversion. The most valuable case has two subscribers where the first one throws: the second must still be called and the prefix must still return false. A further case should have GiveItemAsPickup throw and check that nothing is raised and that the prefix returns true. Because the event is static, each test has to unsubscribe when it finishes, and so does any subscriber that lives shorter than the mod.

@@ -2,7 +2,8 @@
  * On the master client, this pickup prefix lets HostClassManager turn a trickster's pickup into
  * candy. Any result other than Keep removes the picked item and skips the original pickup. A
  * non-empty candy name is then given as a pickup, or spawned at the character's feet if that
- * fails. Every guard, and any exception, lets the original pickup run.
+ * fails. PickupConverted then reports where the candy went. Every guard, and any exception other
+ * than one thrown by a PickupConverted subscriber, lets the original pickup run.
  */
 using System;
 using HarmonyLib;
@@ -18,6 +19,36 @@
     /// </summary>
     public static class TricksterPickupPatch
     {
+        /// <summary>变糖后糖果的去向。</summary>
+        public enum CandyDelivery
+        {
+            /// <summary>物品被移除，但没有给糖果。</summary>
+            None,
+            /// <summary>糖果已入包。</summary>
+            InPack,
+            /// <summary>入包失败，改为生成在脚下。</summary>
+            AtFeet
+        }
+
+        /// <summary>
+        /// 拾取变糖完成后在主机上触发：角色、糖果名、糖果去向。
+        /// 去向为 None 时糖果名可能为 null 或空。
+        /// </summary>
+        public static event Action<Character, string, CandyDelivery> PickupConverted;
+
+        /// <summary>逐个通知订阅者；订阅者的异常只记录，不影响拾取处理。</summary>
+        private static void NotifyConverted(Character character, string candyName, CandyDelivery delivery)
+        {
+            Action<Character, string, CandyDelivery> handlers = PickupConverted;
+            if (handlers == null) { return; }
+            foreach (Action<Character, string, CandyDelivery> handler in handlers.GetInvocationList())
+            {
+                // The item is already consumed, so a throw must not reach the catch in Prefix.
+                try { handler(character, candyName, delivery); }
+                catch (Exception e) { Plugin.Log.LogError("[RollOfTheScout] 捣蛋鬼·变糖通知的订阅者异常：" + e.Message); }
+            }
+        }
+
         /// <summary>返回 false → 拦截原方法（物品不入包）。</summary>
         public static bool Prefix(Item __instance, PhotonView characterView)
         {
@@ -41,19 +72,23 @@
 
                 // 物品被移除：销毁不入包，改给糖果。
                 HostApi.ConsumePickedItem(__instance);
+                CandyDelivery delivery = CandyDelivery.None;
                 // An empty candyName still removes the item but gives nothing in its place.
                 if (!string.IsNullOrEmpty(candyName))
                 {
                     ItemSlot slot;
                     // The slot returned by GiveItemAsPickup is not used further.
-                    if (!HostApi.GiveItemAsPickup(character, candyName, out slot))
+                    if (HostApi.GiveItemAsPickup(character, candyName, out slot)) { delivery = CandyDelivery.InPack; }
+                    else
                     {
                         // 入包失败：改为生成在脚下。
                         HostApi.SpawnItemAtFeet(character, candyName);
+                        delivery = CandyDelivery.AtFeet;
                         Plugin.Log.LogWarning("[RollOfTheScout] 拾取变糖：" + character.characterName
                             + " 的 " + candyName + " 未能入包，已改为生成在脚下。");
                     }
                 }
+                NotifyConverted(character, candyName, delivery);
                 // Returning false skips the original method whether or not candy was given.
                 return false;
             }
